The group-by builder for SQL Server can only produce a plain grouping: one row per group, optionally filtered by a having condition. SQL Server can also return subtotal and grand total rows through WITH ROLLUP and WITH CUBE, but a caller has no way to ask for them here and must run extra queries or write the SQL by hand. Let callers choose rollup totals, cube totals or neither on a group-by, and change that choice between builds. The having condition must still work alongside it. Group-bys that ask for nothing must produce the same SQL as today.

When the build succeeds, the clause is put together from three pieces: the literal "GROUP BY", the text cached from the columns, and the text cached from the Having. Nothing else goes into the text builder at that point, and the public surface next to it offers only the grouping columns and the Having object. So the need comes straight from the assembly step: the grammar has a slot between the column list and the HAVING condition, and this class never fills it.

That slot also decides where the work belongs. In SQL Server, WITH ROLLUP and WITH CUBE come after the grouping columns and before HAVING. A caller cannot get there by adding something to the finished clause, because once a Having has text the suffix would land on the wrong side of it. The column collection could put the words at the end of its own text, but then an object that describes columns would carry a property of the whole clause. The builder already holds the two texts separately and joins them in order, so one more piece between them is the smallest honest fit.

The newer spelling, GROUP BY ROLLUP (a, b), is the other candidate, and the WITH form is the older of the two. The function form would mean wrapping the column text in parentheses, and I would have to check how the text builder separates its pieces before trusting the result. The trailing form needs no change to the column text and works on old and new servers alike, so I choose it. Should the function form be wanted later, the caller's choice can stay as it is and only the emitted text has to move.

For the choice itself I prefer one three-valued setting to two booleans. Rollup and cube exclude each other in this syntax, and two flags would allow a state with no valid SQL, which I would then have to reject or rank. An enum named SqlGroupBySummaryRows with None, Rollup and Cube says exactly what can be asked for. None comes first, so it is the value an untouched field has, and existing callers get the plain clause without setting anything. The select that constructs this object passes its tables and itself, and that call needs no new argument.

Setting the value has to trigger a rebuild. The Changed flag marks when one is needed and is cleared after a successful build, so a setter that only stored the value would be ignored by any group-by that had already been built. The setter therefore raises Changed, but only when the value really differs, since assigning the same choice again gives no reason to rebuild.

Take columns that register "[Region], [City]" and a Having that registers "HAVING COUNT(*) > @p0". The present lines add "GROUP BY", the column text and the having text, and that is the only possible result. With Rollup chosen, the new lines add "GROUP BY", "[Region], [City]", "WITH ROLLUP" and then the having text; with Cube the third piece is "WITH CUBE". With None no third piece is added at all, not even an empty one, so the sequence handed to the text builder is the same as now.

Parameters need no attention. The suffix is a fixed literal, and the column parameters still go in ahead of the having parameters. The suffix is added only where the column text is added, so it can never appear without "GROUP BY" in front of it. A number cast to the enum that matches none of its names gives the plain clause. On the result side, total rows carry NULL in the rolled-up columns, which callers reading them should expect; that is server behaviour and nothing for this class to hide.

Tests should pin the text for all three values, both with and without a Having, and above all that the suffix stands before the having text. One more should build once, switch from None to Rollup, build again and find the new words, then switch back and find them gone. The two comments that describe how the clause is joined also have to mention the new piece, or they would be wrong.

@@ -3,14 +3,28 @@
  * a group-by column collection and a Having. Each child is created with this object as its
  * container and reports its SQL text and parameters back through RegisterSql and
  * RegisterParameter, which cache them in sqlData and havingData. ComponentSqlBuilder asks the
- * children to build, joins "GROUP BY" with the cached column text and having text, and passes the
- * result to the outer container. The Changed flag marks when a rebuild is needed and is cleared
+ * children to build, joins "GROUP BY" with the cached column text, the WITH ROLLUP or WITH CUBE
+ * suffix if SummaryRows asks for one, and the having text, and passes the result to the outer
+ * container. The Changed flag marks when a rebuild is needed and is cleared
  * only after a successful build.
  */
 using Telremex.Data.Common;
 
 namespace Telremex.Data.SqlClient
 {
+    /// <summary>
+    /// Total rows that a GROUP BY adds to its result
+    /// </summary>
+    public enum SqlGroupBySummaryRows
+    {
+        // Plain GROUP BY without total rows
+        None,
+        // WITH ROLLUP: subtotals along the column order, and a grand total
+        Rollup,
+        // WITH CUBE: subtotals for every combination of the columns, and a grand total
+        Cube
+    }
+
     /// <summary>
     /// SQL GROUP BY clause builder
     /// </summary>
@@ -32,6 +46,8 @@
         private ParameterCollection sqlParamsBuilder;
         // Text of the built sql
         private SqlTextBuilder sqlTextBuilder;
+        // Total rows requested for the grouped result
+        private SqlGroupBySummaryRows summaryRows = SqlGroupBySummaryRows.None;
 
         #endregion
 
@@ -44,6 +60,23 @@
         {
             // The cast yields null if the held Having is not a SqlHaving or has been removed.
             get { return this.GetHaving() as SqlHaving; }
+        }
+
+        /// <summary>
+        /// Get or set the total rows added to the grouped result
+        /// </summary>
+        public SqlGroupBySummaryRows SummaryRows
+        {
+            get { return this.summaryRows; }
+            set
+            {
+                // Only a different choice needs a rebuild.
+                if (this.summaryRows != value)
+                {
+                    this.summaryRows = value;
+                    this.Changed = true;
+                }
+            }
         }
 
         #endregion
@@ -268,10 +301,21 @@
                     if (success)
                     {
                         // If the columns register text C and the Having registers text H, the
-                        // clause is "GROUP BY", then C, then H, with the column parameters placed
-                        // before the having parameters.
+                        // clause is "GROUP BY", then C, then the suffix for total rows if one is
+                        // requested, then H, with the column parameters placed before the having
+                        // parameters.
                         this.sqlTextBuilder.Add("GROUP BY");
                         this.sqlTextBuilder.Add(this.sqlData.SqlText);
+
+                        if (this.summaryRows == SqlGroupBySummaryRows.Rollup)
+                        {
+                            this.sqlTextBuilder.Add("WITH ROLLUP");
+                        }
+                        else if (this.summaryRows == SqlGroupBySummaryRows.Cube)
+                        {
+                            this.sqlTextBuilder.Add("WITH CUBE");
+                        }
+
                         this.sqlTextBuilder.Add(this.havingData.SqlText);
                         this.sqlParamsBuilder.AddRange(this.sqlData.Parameters);
                         this.sqlParamsBuilder.AddRange(this.havingData.Parameters);
